ShowDlg in the attach-file dialog mixes several jobs: it creates and frees the form, fills its controls, defaults an empty description, and copies the edits back. The three controls are reached from outside through a very long local name, and the outcome travels in a flag to the end of the method. This makes it hard to see what happens on OK and what happens on cancel. Simplify it so that the form handles its own controls and ShowDlg reads as a short sequence. Callers must notice nothing: same signature, same results, and the same default description even after a cancel.

ShowDlg is a static method that does everything itself. It creates a TExternalDocumentAddFileForm, writes to three of its controls, replaces an empty description with a default, shows the form modally, and on Controls.mrOk reads two controls back. It then frees the form in a finally block and returns a Result flag that starts as false. Nothing here is wrong in behaviour. The trouble is that form lifetime, control traffic and the meaning of the answer are woven into one body.

The local variable makes this worse. It is called ExternalDocumentAddFileForm, one letter away from its own type, and it prefixes every control access in the method. A static method that keeps reaching into one instance is really doing that instance's work. The two halves that belong together, putting values into DescriptionEdit and AsLinkCheckBox and taking them out again, are also separated by the modal call, so a later field would have to be threaded through both by hand.

I therefore give the form two private instance methods. FillFromArguments takes the path, the description and the link flag and sets the controls. ReadEditedValues hands the description and the flag back. Placed next to each other, they show at a glance which values make the round trip and that the file path does not: it is displayed but never read back. ShowDlg keeps what is properly its own, namely creation, the modal call, the decision on the answer, and Free.

The default description needs the most care. Today a null or empty Description is overwritten through the ref parameter before the dialog opens, so the caller has the file name even if the user cancels. A tidier-looking helper would take the description by value and default it locally, but then a cancel would leave the caller with an empty string. FillFromArguments therefore takes Description by ref and writes the default through it. The comment explaining this moves along with the code, reworded to say that it is ShowDlg's caller that sees the write.

I did consider leaving the defaulting in ShowDlg and passing a plain string down. That would make the write more visible there, but it would put the default ahead of setting OriginalFileNameEdit.Text, whereas at present it comes just after. The difference would only matter if that assignment threw, yet a pure tidy-up has no reason to move it. With the ref parameter the statements run in exactly today's order: path, default, description, link flag.

For the way back I use out parameters instead of ref. ReadEditedValues always assigns both values and never looks at what was there before, and out states that and has the compiler enforce it. ShowDlg's own ref parameters can be passed on as out arguments, so its signature stays as it is. The known caller passes OpenDialog.FileName and two ref variables and tests the returned bool in an if, and that call compiles and behaves as before.

With the controls out of the way, the Result flag has no job left. ShowDlg can return false as soon as ShowModal gives anything other than Controls.mrOk, and otherwise read the values and return true. Both returns sit inside the try, so the finally block still runs on each of them, as it does when something throws. I keep Free instead of turning to a using statement, because that is the release call this code already makes and swapping it would raise a separate question. The local shrinks to Dialog, since it is now mentioned only a handful of times.

Take a call with the path reports\plan.xls, an empty description and AsLink false. Under the present lines Description becomes plan.xls before the dialog appears; a cancel returns false with Description at plan.xls and AsLink still false. Under the new lines FillFromArguments performs the same write and the early return gives the same three values. If the user instead types Budget, ticks the box and presses OK, both forms return true with Description at Budget and AsLink true. If a description such as Old plan is passed in and the user cancels, it comes back untouched either way.

Those cases are what a test should pin down, above all the cancel with an empty description, since that is the one a future clean-up is most likely to break. Because ShowModal needs a person or a driven window, a check is probably easiest by hand or through UI automation. The comment at the top of the source describes ShowDlg as filling the controls and copying values back itself, so I reword it to name the two new methods and to keep saying that copying back happens only on OK.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that shows the path of a file being attached and lets the user set its description
- * and whether it is kept as a link. ShowDlg builds the form, fills the controls from its arguments
- * and shows it modally. It copies the edited values back only on OK and frees the form in every
- * case. Key code 112 with no modifiers opens the same help topic as the Help button.
+ * and whether it is kept as a link. ShowDlg builds the form, shows it modally and frees it in every
+ * case. FillFromArguments puts its arguments into the controls, and ReadEditedValues copies the
+ * edited values back, which happens only on OK.
+ * Key code 112 with no modifiers opens the same help topic as the Help button.
  */
 namespace ExternalDocumentAddFileFormUnit {
     using System.ComponentModel;
@@ -36,36 +37,44 @@
             }
         }
         
+        private void FillFromArguments(string FilePathAndName, ref string Description, bool AsLink) {
+            OriginalFileNameEdit.Text = FilePathAndName;
+            // A null or empty description is replaced by the file name without folders, e.g.
+            // reports\plan.xls gives plan.xls. Description is by reference on purpose: the default
+            // reaches the caller of ShowDlg before the dialog opens, so it stays even if the user
+            // cancels.
+            if (string.IsNullOrEmpty(Description)) {
+                Description = SysUtils.ExtractFileName(FilePathAndName);
+            }
+            DescriptionEdit.Text = Description;
+            AsLinkCheckBox.Checked = AsLink;
+        }
+        
+        // The file path is only displayed, so it is not read back.
+        private void ReadEditedValues(out string Description, out bool AsLink) {
+            Description = DescriptionEdit.Text;
+            AsLink = AsLinkCheckBox.Checked;
+        }
+        
         [TMethod(4)]
         public static bool ShowDlg(MetaClass Self, string FilePathAndName, 
                 ref string Description, 
                 ref bool AsLink) {
-            TExternalDocumentAddFileForm ExternalDocumentAddFileForm;
-            bool Result = false;
-            ExternalDocumentAddFileForm = new TExternalDocumentAddFileForm(null);
+            TExternalDocumentAddFileForm Dialog = new TExternalDocumentAddFileForm(null);
             try {
-                ExternalDocumentAddFileForm.OriginalFileNameEdit.Text = FilePathAndName;
-                // A null or empty description is replaced by the file name without folders, e.g.
-                // reports\plan.xls gives plan.xls. This default is written to the caller's ref
-                // argument before the dialog opens, so it stays even if the user cancels.
-                if (string.IsNullOrEmpty(Description)) {
-                    Description = SysUtils.ExtractFileName(FilePathAndName);
-                }
-                ExternalDocumentAddFileForm.DescriptionEdit.Text = Description;
-                ExternalDocumentAddFileForm.AsLinkCheckBox.Checked = AsLink;
+                Dialog.FillFromArguments(FilePathAndName, ref Description, AsLink);
                 // Only OK copies the edited description and link flag back; on any other result
                 // AsLink keeps its passed value and false is returned.
-                if ((ExternalDocumentAddFileForm.ShowModal() == Controls.mrOk)) {
-                    Description = ExternalDocumentAddFileForm.DescriptionEdit.Text;
-                    AsLink = ExternalDocumentAddFileForm.AsLinkCheckBox.Checked;
-                    Result = true;
+                if ((Dialog.ShowModal() != Controls.mrOk)) {
+                    return false;
                 }
+                Dialog.ReadEditedValues(out Description, out AsLink);
+                return true;
             }
             finally {
                 // Free runs in finally, so the form is also released when showing it throws.
-                ExternalDocumentAddFileForm.Free();
+                Dialog.Free();
             }
-            return Result;
         }
 
         static TExternalDocumentAddFileForm() {
